The RSS processor hands the stylesheet only the feed title, link, description and time to live. It already has a Copyright property, but the value never reaches the transform, so setting it does nothing. The stylesheet also gets no channel language and no last-build date, which RSS readers use to label and refresh feeds. I want the copyright, language and build date passed to the stylesheet as FeedCopyright, FeedLanguage and FeedLastBuildDate, with the date already in RSS date format. Callers also need a way to give copyright and language when they create the processor. Existing callers must behave exactly as today.

Today `ProcessFeed` reads the stylesheet and, when both the search XML and the stylesheet are non-empty, builds an argument list and runs the transform. `CreateXsltArgumentList` adds four parameters in the empty namespace: FeedTitle, FeedLink, FeedDescription and TTL. The class also has a public `Copyright` property with a doc comment calling it the copyright of the feed. Nothing reads it. The constructor never sets it and the argument list never passes it on, so it is dead weight and a trap: a caller who sets it gets the same feed as one who does not.

Copyright, language and last-build date are all standard RSS channel elements. XSLT 1.0 cannot learn any of them from the search result XML on its own. Feed metadata gets into the stylesheet through parameters, so the gap has to be closed here. The processor is the only place that turns settings into stylesheet parameters.

I plan three new channel values, all passed as stylesheet parameters. `Copyright` stays as it is. A new `Language` string holds a code such as "en-us". A new `LastBuildDate` DateTime defaults to `DateTime.UtcNow` when the processor is constructed. The caller knows the settings, so the constructor is the natural place for copyright and language. I add a second constructor that takes them after the search XML. The existing four-argument constructor chains to it with null for both. That way `Copyright` is still null for today's caller, as it always was, and the settings code that builds the processor with four arguments compiles and behaves as before. `LastBuildDate` stays a settable property and not a constructor argument. Most callers want "now", and a caller that knows the newest item's date can override it after construction.

The code suggests another route: add the new values as properties only and have callers assign them after construction, the way TimeToLive works. That works for language, but it leaves copyright with the same silent-default problem it has today. A caller that forgets the assignment gets no error. The constructor overload makes the values visible at the point where the feed is described. Properties remain settable for anyone who prefers that style.

Null values need care. `XsltArgumentList.AddParam` does not accept a null parameter value, and `Copyright` and `Language` are null whenever the four-argument constructor is used. I pass `Copyright ?? string.Empty` and `Language ?? string.Empty`. The stylesheet can then test for an empty string and leave out the element. I leave the existing Title, Url and Description parameters exactly as they are. Changing their null handling would change what existing callers see, and that is not part of this task.

For the date, I hand the stylesheet a string, not the DateTime itself. XSLT 1.0 has no date formatting, and RSS 2.0 wants an RFC 822 date in the channel's lastBuildDate element. The "r" format specifier writes RFC 1123, for example "Tue, 05 Mar 2024 14:30:00 GMT", which is a valid RFC 822 date. It is always written with invariant month and day names. "r" does not convert the value; it assumes the value is already UTC and simply appends "GMT". A small private helper therefore converts a `DateTimeKind.Local` value with `ToUniversalTime` before formatting. It treats `Unspecified` as already UTC, because the default from `DateTime.UtcNow` is UTC and an unspecified value cannot be converted reliably. I pass `CultureInfo.InvariantCulture` explicitly so the intent is clear even though "r" is culture-invariant. This needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo.

Take a concrete case. Title "Team Blogs", copyright "All rights reserved", language "en-us", and `LastBuildDate` set to 5 March 2024 14:30 UTC. Today the transform receives FeedTitle "Team Blogs", FeedLink, FeedDescription and TTL 60, and the copyright string is dropped. With the new lines it also receives FeedCopyright "All rights reserved", FeedLanguage "en-us" and FeedLastBuildDate "Tue, 05 Mar 2024 14:30:00 GMT". For a caller using the four-argument constructor, the extra parameters are FeedCopyright "", FeedLanguage "" and a FeedLastBuildDate of the construction time in the same format.

The change stays compatible because of how XSLT treats parameters. A parameter passed in the argument list but not declared by the stylesheet with a top-level xsl:param is ignored. The current RSS stylesheet probably declares only the four existing parameters, so the transformed output for existing callers should be byte-for-byte the same until the stylesheet is taught to use the new values. That stylesheet work is a separate step. This change only guarantees the values arrive under the names FeedCopyright, FeedLanguage and FeedLastBuildDate, in the empty namespace like the others. `ProcessFeed` itself does not change: the same early-out for empty XML or stylesheet, the same exception flow from the transform, and the same return value.

Other places need to stay in step. The comment in `CreateXsltArgumentList` says which parameters exist and how TTL is typed. I extend it to explain the empty-string substitution and the preformatted date, so nobody later "fixes" the date into a DateTime parameter. The doc comment on `Copyright` gains a note that null means no copyright. The new properties get doc comments in the same style as the existing ones. The constructor keeps its "Default time to live is 60 minutes" comment and gains a matching one for the build date.

There are a few edge cases. A `LastBuildDate` of `DateTime.MinValue` with Local kind could underflow in `ToUniversalTime`. In practice the .NET conversion clamps rather than throws, and a caller would have to set that value on purpose. An empty language is legitimate and simply means the feed declares none. TimeToLive keeps its default of 60 and its int typing, and I do not validate it here, since that would change behaviour for callers that set it today.

A test should pin down several things. The four-argument constructor leaves `Copyright` and `Language` null and sets `LastBuildDate` close to the current UTC time. The six-argument constructor stores copyright and language as given. The argument list contains FeedCopyright and FeedLanguage as empty strings when those are null. A UTC date of 5 March 2024 14:30:00 is formatted exactly as "Tue, 05 Mar 2024 14:30:00 GMT", and a Local value is shifted to UTC before formatting. A stylesheet that declares the three new parameters should be able to read them through the existing transform helper. A stylesheet that does not declare them should produce the same output as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using BraleTo.SharePoint.BlogRoll.Common;
 using BraleTo.SharePoint.BlogRoll.Data;
@@ -32,7 +34,8 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// Gets or sets the Copyright of the RSS Feed
+        /// Gets or sets the Copyright of the RSS Feed.
+        /// Null or empty means the feed declares no copyright.
         /// </summary>
         public string Copyright { get; set; }
         
@@ -40,6 +43,18 @@
         /// Gets or sets the Time to live of the RSS Feed
         /// </summary>
         public int TimeToLive { get; set; }
+
+        /// <summary>
+        /// Gets or sets the language code of the RSS Feed, for example "en-us".
+        /// Null or empty means the feed declares no language.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the feed content was last built.
+        /// Defaults to the moment the processor is created, in UTC.
+        /// </summary>
+        public DateTime LastBuildDate { get; set; }
 
         /// <summary>
         /// Gets or sets the search result xml.
@@ -51,14 +66,28 @@
         #endregion Properties
 
         public RssFeedProcessor(string title, string description, string url, string searchResultXml)
+            : this(title, description, url, searchResultXml, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that also carries the channel copyright and language
+        /// </summary>
+        public RssFeedProcessor(string title, string description, string url, string searchResultXml,
+            string copyright, string language)
         {
             SearchResultXml = searchResultXml;
             Title = title;
             Description = description;
             Url = url;
+            Copyright = copyright;
+            Language = language;
 
             //Default time to live is 60 minutes
             TimeToLive = 60;
+
+            //The feed is considered built when the processor is created
+            LastBuildDate = DateTime.UtcNow;
         }
        
 		/// <summary>
@@ -91,15 +120,32 @@
         private XsltArgumentList CreateXsltArgumentList()
         {
             // Parameter names must match the RSS stylesheet's parameters in the empty namespace.
-            // TTL is passed as an int.
+            // TTL is passed as an int. Copyright and language are passed as empty strings when unset,
+            // because a null parameter value is rejected. The build date is passed preformatted as an
+            // RFC 822 date, since the stylesheet has no date formatting of its own.
             XsltArgumentList xslArg = new XsltArgumentList();
             xslArg.AddParam("FeedTitle", string.Empty, Title);
             xslArg.AddParam("FeedLink", string.Empty, Url);
             xslArg.AddParam("FeedDescription", string.Empty, Description);
             xslArg.AddParam("TTL", string.Empty, TimeToLive);
+            xslArg.AddParam("FeedCopyright", string.Empty, Copyright ?? string.Empty);
+            xslArg.AddParam("FeedLanguage", string.Empty, Language ?? string.Empty);
+            xslArg.AddParam("FeedLastBuildDate", string.Empty, FormatRssDate(LastBuildDate));
             
             return xslArg;
         }
 
+        /// <summary>
+        /// format a date as an RSS (RFC 822) date, for example "Tue, 05 Mar 2024 14:30:00 GMT"
+        /// </summary>
+        /// <returns>formatted date string</returns>
+        private static string FormatRssDate(DateTime value)
+        {
+            // "r" writes RFC 1123 but does not convert the value, so local times are moved to UTC first.
+            // A value of unspecified kind is taken to be UTC already.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return utc.ToString("r", CultureInfo.InvariantCulture);
+        }
+
     }
 }
